The list checks for УИС and disability-organisation goods say that some positions in an order are inside or outside a list, but never which ones. On a long order the user has to go through every position by hand to act on the message.

The mixed-lists, partial-list and missing-advantage messages should name the positions concerned after their present wording. They must stay readable: at most five names, the remaining positions counted, same-named positions mentioned once with their number, names over sixty characters shortened. When a message appears, how many appear and their severity must not change.

The five checks in question each test the order's positions against one or both of two flags, CriminalExecution and DisabledsUnions, and add one fixed sentence when the condition holds. The condition is worked out with Any and All, so by the time the message is built the code knows only that some position matched. Which one it was has already been lost, and the text cannot say.

That is a real gap, because each of these messages asks the user to do something about particular positions. "Не все позиции заявки входят в перечень товаров учреждений УИС" invites the user to find the odd ones out, and in an order of forty positions that means opening all of them. The same goes for the sentence about positions from both lists, where the usual remedy is probably to move one group to another order.

The fix starts with keeping the matching positions instead of a yes or no answer. In the two partial checks I collect the positions outside the list, and the condition becomes that there is at least one of them and fewer than all positions. That is the same as the present pair of Any and negated All: something is inside the list and something is not. An empty order gives zero outside positions and stays silent, as now.

For the partial checks I name the positions outside the list, not those inside. The sentence itself says that not all positions belong, so the exceptions are what the reader needs. In the two missing-advantage checks it is the other way round: the positions inside the list are the reason the advantage is required, so those are named. The mixed check needs both groups, each under its own label, because a single merged enumeration would leave the reader guessing which list each name came from.

One alternative is to emit a separate message for each position. It would be simple, but it would turn one warning into dozens, and it would break an expectation that already exists: the tests take Single() on the result of CheckCriminalExecutionWithPreference and CheckPartiallyForDisabledsUnions. CheckOrder also gathers all results into one common error list, so a flood from one rule would bury the others. One message per check stays the right shape.

A plain join of all names is not enough either. Procurement orders can have many positions, and position names are free text that can run to a whole specification. I therefore cap the enumeration at five names and cut a name longer than sixty characters to its first sixty plus three dots; a name of exactly sixty characters is left whole. What does not fit is still accounted for, as a count of the remaining positions, so the user knows the enumeration is incomplete.

Repeated names deserve care. An order may well contain the same item several times, and printing "Халат" three times wastes most of the cap. I group by trimmed name and add the number of positions when it is above one. Grouping uses the full name and shortening happens only afterwards, because two different long names can share their first sixty characters, and merging them would report a false count. They may then look alike in the text, which is a lesser evil than a wrong number. GroupBy keeps groups in order of first appearance, so the names follow the order the positions come in.

The remaining count has to be in positions, not in names, since a group beyond the fifth may hold several. So I sum the sizes of the skipped groups. Positions with a missing or blank name all fall under one empty key and appear as "без наименования", without quotes, so that the placeholder is not taken for a real name. Otherwise the message would show a bare pair of quotes, or the code would fail on a null when trimming.

Take an order with "Стол", which has CriminalExecution set, and "Стул", which does not. Today CheckPartiallyCriminalExecution returns one warning with the text "Не все позиции заявки входят в перечень товаров учреждений УИС". With the new lines outside holds one position out of two, the condition is true, and the same warning continues with ". Вне перечня: "Стул"". If both carry the flag, outside is empty and both versions return nothing.

Now take eight listed positions without PenalSystemAdvantages: "Халат" three times, then "Костюм", "Куртка", "Брюки", "Фартук" and "Рукавицы". Today the error only says that the advantage must be set. The new text goes on with "Позиции перечня: "Халат" (позиций: 3), "Костюм", "Куртка", "Брюки", "Фартук" и еще позиций: 1". There are six groups, five are printed, and the last one contributes its single position to the remainder.

The present sentences stay word for word at the start of each message, so anything that looks for them as a fragment keeps working. Code that compares the whole text for equality would notice the difference; I doubt there is any, but it should be checked. The names come from the same LivePositions result that drives the condition, so a message can never mention a position that the check did not count. Message types and the HeadBool conditions are untouched. The opposite checks, for an advantage set without matching positions, probably have nothing to name, so I leave them alone.

Tests should pin the partial case by asserting that the outside name is present and the inside name absent, since swapping the two is the easiest mistake to make here. The mixed check needs a case where each name appears under its own label. Beyond that I want cases for exactly five and for six distinct names, for a repeated name with its count, for a skipped group of more than one position, for names of sixty and sixty-one characters, and for a null name. Every one of them should also still yield a single message.

@@ -18,14 +18,56 @@
             order.Order_Head?.FirstOrDefault(x => x.Document_Attrib_FieldName == fieldName)?.Attrib_BoolValue == true;
 
         /// <summary>
+        /// Сколько наименований перечисляется в одном сообщении, остальные позиции только считаются.
+        /// </summary>
+        private const int MaxListedNames = 5;
+
+        /// <summary>
+        /// Предельная длина наименования в перечислении, более длинное обрезается.
+        /// </summary>
+        private const int MaxNameLength = 60;
+
+        /// <summary>
+        /// Наименование для перечисления: в кавычках, длинное обрезано.
+        /// </summary>
+        private static string ShortName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "без наименования";
+            return name.Length > MaxNameLength ? $"\"{name.Substring(0, MaxNameLength)}...\"" : $"\"{name}\"";
+        }
+
+        /// <summary>
+        /// Перечисление позиций для текста сообщения в порядке их следования.
+        /// Одноименные позиции названы один раз с указанием их числа.
+        /// </summary>
+        private static string ListPositions(IEnumerable<Position> positions)
+        {
+            // Группировка по полному наименованию: разные длинные наименования могут совпасть после обрезки
+            var groups = positions.GroupBy(x => x.Name?.Trim() ?? string.Empty).ToList();
+            var names = groups
+                .Take(MaxListedNames)
+                .Select(x => x.Count() > 1 ? $"{ShortName(x.Key)} (позиций: {x.Count()})" : ShortName(x.Key));
+            var text = string.Join(", ", names);
+            var rest = groups.Skip(MaxListedNames).Sum(x => x.Count());
+            return rest > 0 ? $"{text} и еще позиций: {rest}" : text;
+        }
+
+        /// <summary>
         /// В заявке есть позиции обоих перечней.
         /// </summary>
         public static List<ErrorMessage> CheckForDisabledsUnionsPlusForCriminalExecution(FullOrderData order)
         {
             var output = new List<ErrorMessage>();
             var positions = LivePositions(order);
-            if (positions.Any(x => x.CriminalExecution) && positions.Any(x => x.DisabledsUnions))
-                output.Add(new ErrorMessage("Заявка содержит позиции из перечней товаров учреждений УИС и организаций инвалидов одновременно", MessageType.Warning));
+            var criminalExecution = positions.Where(x => x.CriminalExecution).ToList();
+            var disabledsUnions = positions.Where(x => x.DisabledsUnions).ToList();
+            if (criminalExecution.Count > 0 && disabledsUnions.Count > 0)
+                output.Add(new ErrorMessage(
+                    "Заявка содержит позиции из перечней товаров учреждений УИС и организаций инвалидов одновременно. " +
+                    $"Перечень УИС: {ListPositions(criminalExecution)}. " +
+                    $"Перечень организаций инвалидов: {ListPositions(disabledsUnions)}",
+                    MessageType.Warning));
             return output;
         }
 
@@ -36,8 +78,12 @@
         {
             var output = new List<ErrorMessage>();
             var positions = LivePositions(order);
-            if (positions.Any(x => x.CriminalExecution) && !positions.All(x => x.CriminalExecution))
-                output.Add(new ErrorMessage("Не все позиции заявки входят в перечень товаров учреждений УИС", MessageType.Warning));
+            var outside = positions.Where(x => !x.CriminalExecution).ToList();
+            if (outside.Count > 0 && outside.Count < positions.Count)
+                output.Add(new ErrorMessage(
+                    "Не все позиции заявки входят в перечень товаров учреждений УИС. " +
+                    $"Вне перечня: {ListPositions(outside)}",
+                    MessageType.Warning));
             return output;
         }
 
@@ -48,8 +94,12 @@
         {
             var output = new List<ErrorMessage>();
             var positions = LivePositions(order);
-            if (positions.Any(x => x.DisabledsUnions) && !positions.All(x => x.DisabledsUnions))
-                output.Add(new ErrorMessage("Не все позиции заявки входят в перечень товаров организаций инвалидов", MessageType.Warning));
+            var outside = positions.Where(x => !x.DisabledsUnions).ToList();
+            if (outside.Count > 0 && outside.Count < positions.Count)
+                output.Add(new ErrorMessage(
+                    "Не все позиции заявки входят в перечень товаров организаций инвалидов. " +
+                    $"Вне перечня: {ListPositions(outside)}",
+                    MessageType.Warning));
             return output;
         }
 
@@ -59,8 +109,12 @@
         public static List<ErrorMessage> CheckCriminalExecutionWithPreference(FullOrderData order)
         {
             var output = new List<ErrorMessage>();
-            if (LivePositions(order).Any(x => x.CriminalExecution) && !HeadBool(order, "PenalSystemAdvantages"))
-                output.Add(new ErrorMessage("Заявка содержит позиции из перечня товаров учреждений УИС: необходимо установить преимущество учреждениям УИС", MessageType.Error));
+            var listed = LivePositions(order).Where(x => x.CriminalExecution).ToList();
+            if (listed.Count > 0 && !HeadBool(order, "PenalSystemAdvantages"))
+                output.Add(new ErrorMessage(
+                    "Заявка содержит позиции из перечня товаров учреждений УИС: необходимо установить преимущество учреждениям УИС. " +
+                    $"Позиции перечня: {ListPositions(listed)}",
+                    MessageType.Error));
             return output;
         }
 
@@ -81,8 +135,12 @@
         public static List<ErrorMessage> CheckForDisabledsUnionsWithPreference(FullOrderData order)
         {
             var output = new List<ErrorMessage>();
-            if (LivePositions(order).Any(x => x.DisabledsUnions) && !HeadBool(order, "DisabilityOrganizationsAdvantages"))
-                output.Add(new ErrorMessage("Заявка содержит позиции из перечня товаров организаций инвалидов: необходимо установить преимущество организациям инвалидов", MessageType.Error));
+            var listed = LivePositions(order).Where(x => x.DisabledsUnions).ToList();
+            if (listed.Count > 0 && !HeadBool(order, "DisabilityOrganizationsAdvantages"))
+                output.Add(new ErrorMessage(
+                    "Заявка содержит позиции из перечня товаров организаций инвалидов: необходимо установить преимущество организациям инвалидов. " +
+                    $"Позиции перечня: {ListPositions(listed)}",
+                    MessageType.Error));
             return output;
         }
 
